The Change Registration link gives host pages too little control over what a tap does. A page can subscribe to ChangeRegistrationRequested, but it cannot stop the built-in navigation. A page that sets a page name and also handles the tap itself therefore gets both. MVVM hosts also have no command to bind, so they need code-behind just to react to the link. They also cannot disable the link while a change is not allowed.

Hosts should be able to claim the tap from the event, or bind a command with a parameter whose availability enables or disables the link. The current page-name navigation stays the fallback when neither is used.

Today a tap on the Change Registration link does three things in a fixed order. It takes `hadHandlers` as a snapshot of whether anyone subscribed, raises `ChangeRegistrationRequested` with `EventArgs.Empty`, and logs a warning if there were no subscribers and `ChangeRegistrationPageName` is empty. Then it always calls `_viewModel.GoToChangeRegistration()` when a view model exists. The comment above that last step says so directly: it runs even when a handler took the tap. The doc comment calls the event an "escape hatch", but a host that uses it cannot stop the view from doing its own thing.

That causes a real problem when a host does both. Suppose it sets `ChangeRegistrationPageName = "ChangeRegistration"` so the route exists, and subscribes to the event to show a confirmation first. The handler runs, and then the view model navigates anyway. The handler has no way to say it owns this tap, because the arguments are the shared empty instance and carry no state. The second gap is the usual MAUI binding story. Hosts that keep logic in a page view model expect to bind an `ICommand` with a parameter, as they would on a Button. The view offers only a CLR event, so they need code-behind. They also cannot grey out the link when the action is not allowed at the moment.

I want one order of claimants for a tap. First come event subscribers, and any of them can mark the tap handled. Next comes a bound command. Last is the existing page-name navigation through the view model, which keeps its warning when nothing is wired up. This gives the escape hatch real teeth and adds the binding path, and a host that uses neither sees exactly today's behaviour.

For the event I am changing the delegate type to `EventHandler<ChangeRegistrationRequestedEventArgs>`, with a small sealed args class holding a settable `Handled` flag. It also holds a read-only `PageName` carrying the configured page name at tap time, so a handler can decide without reaching back into the view. I considered a separate boolean bindable property such as "suppress navigation", but that is a static setting, while `Handled` is decided per tap and lives where the decision is made. I also considered a second event. Two events firing on one tap would only make the order harder to explain. Existing subscribers are written as `(sender, e) => raised++`, and that lambda compiles unchanged against the generic handler. A method group taking `EventArgs` also still converts through parameter contravariance. `Handled` defaults to false, so a subscriber that ignores the arguments sees no change: the tap continues exactly as before.

The command side is two bindable properties, `ChangeRegistrationCommand` typed `ICommand` and `ChangeRegistrationCommandParameter` typed `object`. Both default to null and are one-way, matching how the file declares its other properties. If the tap is not handled and a command is bound, the view runs `CanExecute(parameter)`, executes the command if that returns true, and returns either way. A bound command replaces the built-in navigation, and a command that cannot run swallows the tap instead of falling through to the page name. Falling through would bring back the double-action problem in a new form. A host that binds a command has said it owns the action, and a disabled command is that owner saying "not now".

Because a command is present, the warning is skipped on that path. The warning's condition does not need a command check: by the time it is reached, the command is known to be null. I am keeping the message and its reference to `ChangeRegistrationPageName`, since tests assert the log mentions that name. I am adding the command to the list of things the host could have set, so the advice stays complete.

To disable the link, I add `UpdateChangeRegistrationEnabled`. It sets `ChangeRegistrationLabel.IsEnabled` from `CanExecute` with the current parameter, or to true when no command is bound. It runs when the command changes, when the parameter changes, and when the command raises `CanExecuteChanged`. The command-changed callback unhooks `CanExecuteChanged` from the old command before hooking the new one, so swapping commands does not leave stale subscriptions. `CanExecuteChanged` may be raised from a background thread, so the handler goes through `Dispatcher.Dispatch` when `IsDispatchRequired` is true. The null-conditional on `Dispatcher` keeps this safe if it is ever absent. The tap gesture is probably attached to that label. Either way, the handler checks `CanExecute` again at tap time, so a disabled command never executes even if a gesture gets through.

The subscription is a strong reference from command to view. A page's command usually lives in that page's view model with roughly the same lifetime, and the callback releases the reference whenever the binding changes. I am not adding weak-event machinery to a small control for a theoretical leak.

The parameter-changed callback has to exist because `CanExecute` depends on the parameter. Binding a new parameter can flip the link between enabled and disabled without the command raising anything. Neither property needs constructor work. The callbacks fire when XAML or a binding sets them, which happens after `InitializeComponent` has created `ChangeRegistrationLabel`. With defaults never set, the label keeps whatever enabled state the markup gives it.

Two worked cases. First, a host sets the page name to "ChangeRegistration" and subscribes with a handler that sets `e.Handled = true`. Today the handler runs, `hadHandlers` is true so there is no warning, and then `GoToChangeRegistration` navigates. With the new lines the handler runs, the handled check returns immediately, and there is no navigation. Second, there are no subscribers, the page name is empty, and a command is bound whose `CanExecute` returns false. Today there is no command concept, so the warning is logged and the view model returns without navigating. With the new lines the link label is disabled as soon as the command is bound, and a tap that still arrives returns after the failed `CanExecute` with no warning and no navigation.

The unchanged path matters most for existing callers. With no command and nobody setting `Handled`, the view still computes `hadHandlers` before raising, still warns under the same condition, and still calls `GoToChangeRegistration`. The comment on that last step needs rewording, because "even when a handler took the tap" now means a handler that saw the tap without marking it handled. The file header and the event's doc comment also describe the old tap sequence, and both need to describe the new order. I also pass `ChangeRegistrationPageName ?? string.Empty` into the args, because the property is a plain string bindable and a host binding could push null.

This all needs `System.Windows.Input` for `ICommand`, so I add that import beside the other System using. The args class goes at the end of the file in the same namespace, so hosts that already import the view's namespace get it without another using.

Tests should pin the order. One test: a handler setting `Handled` stops both a bound command and page-name navigation. One: a handler that does not set it leaves navigation as today, with the raise count still 1. A bound command executes with its parameter and prevents navigation even when a page name is set. A command whose `CanExecute` is false neither executes nor logs. Raising `CanExecuteChanged` toggles `ChangeRegistrationLabel.IsEnabled`. Swapping commands stops the old one from affecting the label. Last, the existing warning test should still find `ChangeRegistrationPageName` in the single logged message.

@@ -4,10 +4,12 @@
  * provider. It builds a view model and sets it as the binding context only when
  * IDeviceRegistrationManager resolves, so without it the view renders but shows no codes. When the
  * view loads, the view model reads the registration first and the sizes are applied after that. A
- * tap raises ChangeRegistrationRequested, logs a warning if neither a handler nor a page name is
- * set, and then asks the view model to navigate.
+ * tap raises ChangeRegistrationRequested; a subscriber that marks it handled ends it there. Next a
+ * bound ChangeRegistrationCommand takes the tap if one is set. Otherwise the view logs a warning if
+ * neither a handler nor a page name is set, and then asks the view model to navigate.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Windows.Input;
 using TELTATRO.Common.Logging;
 using TELTATRO.MobileInfrastructure.Core.DeviceSetup;
 using TELTATRO.MobileInfrastructure.Navigation;
@@ -47,6 +49,29 @@
 			typeof(RegistrationInfoView),
 			defaultValue: string.Empty,
 			defaultBindingMode: BindingMode.OneWay);
+
+	/// <summary>
+	/// When set, a tap that no ChangeRegistrationRequested subscriber handled runs this command
+	/// instead of the built-in navigation. Its CanExecute also decides whether the link is enabled.
+	/// </summary>
+	public static readonly BindableProperty ChangeRegistrationCommandProperty =
+		BindableProperty.Create(
+			nameof(ChangeRegistrationCommand),
+			typeof(ICommand),
+			typeof(RegistrationInfoView),
+			defaultValue: null,
+			defaultBindingMode: BindingMode.OneWay,
+			propertyChanged: OnChangeRegistrationCommandChanged);
+
+	/// <summary>Passed to ChangeRegistrationCommand for both CanExecute and Execute.</summary>
+	public static readonly BindableProperty ChangeRegistrationCommandParameterProperty =
+		BindableProperty.Create(
+			nameof(ChangeRegistrationCommandParameter),
+			typeof(object),
+			typeof(RegistrationInfoView),
+			defaultValue: null,
+			defaultBindingMode: BindingMode.OneWay,
+			propertyChanged: OnChangeRegistrationCommandParameterChanged);
 
 	/// <summary>
 	/// These are the sizes at multiplier 1.0, and ApplySizeMultiplier scales each one.
@@ -73,11 +98,24 @@
 		set => SetValue(ChangeRegistrationPageNameProperty, value);
 	}
 
-	/// <summary>
-	/// Optional escape hatch: fires when Change Registration is tapped, in case the host
-	/// app doesn't fit the route/handler-by-name shape.
-	/// </summary>
-	public event EventHandler? ChangeRegistrationRequested;
+	public ICommand? ChangeRegistrationCommand
+	{
+		get => (ICommand?)GetValue(ChangeRegistrationCommandProperty);
+		set => SetValue(ChangeRegistrationCommandProperty, value);
+	}
+
+	public object? ChangeRegistrationCommandParameter
+	{
+		get => GetValue(ChangeRegistrationCommandParameterProperty);
+		set => SetValue(ChangeRegistrationCommandParameterProperty, value);
+	}
+
+	/// <summary>
+	/// Optional escape hatch: fires first when Change Registration is tapped, in case the host
+	/// app doesn't fit the route/handler-by-name shape. Set Handled on the arguments to stop the
+	/// command and the built-in navigation from running as well.
+	/// </summary>
+	public event EventHandler<ChangeRegistrationRequestedEventArgs>? ChangeRegistrationRequested;
 
 	public RegistrationInfoView()
 	{
@@ -118,6 +156,53 @@
 		}
 	}
 
+	private static void OnChangeRegistrationCommandChanged(BindableObject bindable, object oldValue, object newValue)
+	{
+		if (bindable is not RegistrationInfoView control)
+		{
+			return;
+		}
+
+		if (oldValue is ICommand oldCommand)
+		{
+			oldCommand.CanExecuteChanged -= control.OnCommandCanExecuteChanged;
+		}
+
+		if (newValue is ICommand newCommand)
+		{
+			newCommand.CanExecuteChanged += control.OnCommandCanExecuteChanged;
+		}
+
+		control.UpdateChangeRegistrationEnabled();
+	}
+
+	private static void OnChangeRegistrationCommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
+	{
+		// CanExecute depends on the parameter, so a new parameter can flip the link's state.
+		if (bindable is RegistrationInfoView control)
+		{
+			control.UpdateChangeRegistrationEnabled();
+		}
+	}
+
+	private void OnCommandCanExecuteChanged(object? sender, EventArgs e)
+	{
+		// Commands may raise this from a background thread.
+		if (Dispatcher?.IsDispatchRequired == true)
+		{
+			Dispatcher.Dispatch(UpdateChangeRegistrationEnabled);
+			return;
+		}
+
+		UpdateChangeRegistrationEnabled();
+	}
+
+	private void UpdateChangeRegistrationEnabled()
+	{
+		var command = ChangeRegistrationCommand;
+		ChangeRegistrationLabel.IsEnabled = command?.CanExecute(ChangeRegistrationCommandParameter) ?? true;
+	}
+
 	private void ApplySizeMultiplier(double multiplier)
 	{
 		// container
@@ -147,7 +232,28 @@
 		// The check is taken before the event is raised, so it records whether any subscriber
 		// existed at the time of the tap.
 		var hadHandlers = ChangeRegistrationRequested is not null;
-		ChangeRegistrationRequested?.Invoke(this, EventArgs.Empty);
+		var args = new ChangeRegistrationRequestedEventArgs(ChangeRegistrationPageName ?? string.Empty);
+		ChangeRegistrationRequested?.Invoke(this, args);
+
+		// A subscriber that marks the tap handled owns it completely: no command, no navigation.
+		if (args.Handled)
+		{
+			return;
+		}
+
+		// A bound command replaces the built-in navigation. When it cannot execute right now the
+		// tap is swallowed rather than falling through to the page name.
+		var command = ChangeRegistrationCommand;
+		if (command is not null)
+		{
+			var parameter = ChangeRegistrationCommandParameter;
+			if (command.CanExecute(parameter))
+			{
+				command.Execute(parameter);
+			}
+
+			return;
+		}
 
 		// Warn only when nothing else claimed the tap either: a host driving this
 		// through ChangeRegistrationRequested is behaving as the view intends.
@@ -156,13 +262,13 @@
 			_errorLogger?.AddWarningToErrorLog(
 				$"Change Registration was tapped but the host app wired up neither route nor " +
 				$"handler, so nothing happens. Set {nameof(RegistrationInfoView)}." +
-				$"{nameof(ChangeRegistrationPageName)}, or subscribe to " +
-				$"{nameof(ChangeRegistrationRequested)}.",
+				$"{nameof(ChangeRegistrationPageName)}, bind {nameof(ChangeRegistrationCommand)}, " +
+				$"or subscribe to {nameof(ChangeRegistrationRequested)}.",
 				LogMetaData.None);
 		}
 
-		// This step runs even when a handler took the tap; with no page name set, the view model
-		// returns without navigating.
+		// This step runs even when a handler saw the tap without marking it handled; with no page
+		// name set, the view model returns without navigating.
 		if (_viewModel is not null)
 		{
 			await _viewModel.GoToChangeRegistration();
@@ -184,3 +290,22 @@
 	/// <summary>Re-read the registration record. Useful after a cached value changes under us.</summary>
 	public Task Refresh() => _viewModel?.Refresh() ?? Task.CompletedTask;
 }
+
+/// <summary>
+/// Arguments for RegistrationInfoView.ChangeRegistrationRequested.
+/// </summary>
+public sealed class ChangeRegistrationRequestedEventArgs : EventArgs
+{
+	public ChangeRegistrationRequestedEventArgs(string pageName)
+	{
+		PageName = pageName;
+	}
+
+	/// <summary>The page name configured on the view at the time of the tap; empty when none is set.</summary>
+	public string PageName { get; }
+
+	/// <summary>
+	/// Set to true to claim the tap: the view then neither runs its command nor navigates.
+	/// </summary>
+	public bool Handled { get; set; }
+}
